There is no direct way to mark a stored customer active or inactive. A caller who knows only the id has to load the whole customer, flip IsActive and send every field back through Update; building a fresh Customer with just the id and the flag passes empty values for everything else. We want a single call that takes an id and the wanted state and leaves the other fields as stored, with and without a caller's transaction. An unknown id should give null outside a transaction; inside one it should roll back and throw ArgumentNullException, like a failed update.

Update takes a full Customer and hands each of its properties to SP_Customer_Update as a separate argument, from Id and Name through to Activity and Balance. IsActive is one value in the middle of that list. Nothing in the call says "change only this one", so a caller who wants to retire a customer has to supply all the others correctly as well.

The tempting shortcut is the harmful one. Say customer 7 is stored with City "Cairo" and IsActive true, and someone calls Update with a new Customer whose Id is 7 and whose IsActive is false. The procedure then receives null for Name and City and default values for the rest. What it does with those is decided in the database, but it probably writes them, and the customer loses its details. With the new call, SetActive(7, false) reads the row first, so Update receives "Cairo" and the rest as they were read, with only IsActive changed to false.

I build this from GetById and Update instead of adding a narrower stored procedure. A procedure that touches only the flag would be tidier in the database, but it needs a schema change and a new wrapper in Procedures, neither of which belongs to this job. Reusing Update also means the long positional argument list is not copied once more, which matters because many neighbouring arguments have the same type and a swapped pair would still compile. I also take the wanted state as a bool and do not write a toggle: a repeated call then lands on the same state, and the caller never needs to know the current one.

The price of reading and then writing is a window between the two steps. Update writes the whole row, Balance and OpeningBalance included, so a change saved by someone else in that window is overwritten with the older values. A caller doing the same steps by hand has that exposure today. Passing a transaction makes the two steps one unit for commit and rollback, but whether it also blocks a concurrent writer depends on the isolation level the caller picked. I say this in the summary of the plain overload so nobody takes it for a single-column update.

An unknown id needs a decision in each overload. Without a transaction, GetById gives null for an id that matches nothing, and the plain Update already passes a null result straight back, so returning null fits. It also has to happen before IsActive is assigned, or the call would fail with a NullReferenceException. SetActive(int.MaxValue, false) therefore returns null and never reaches Update.

Inside a transaction the rule for a failed update is harsher: the caller's transaction is rolled back and ArgumentNullException is thrown. I follow that for a missing row too. Returning null there would give the caller two kinds of failure to handle, one that leaves the transaction usable and one that does not. The exception carries "data" as its parameter name because that is the local holding the missing row. As with a failed update, a catch block must not roll the same transaction back again. On success nothing is committed; that stays with the caller.

Two comments need to follow. The header describes which operations roll back, so it has to mention the new one, and the Delete documentation is a good spot to point at the alternative for people who want to keep the row. Delete itself, and both Update overloads, keep their signatures and their code, so existing callers see no difference.

A test should insert a customer with a name, a city and IsActive true, switch it off by id, read it again and check that only IsActive has changed, then switch it back on. It should also pin null for int.MaxValue without a transaction, and ArgumentNullException for the same id with one, along with the loss of a customer inserted earlier in that transaction. Calling it twice with the same state should succeed both times.

@@ -4,8 +4,10 @@
  * forwards a caller's SqlConnection and SqlTransaction so several calls can share one transaction.
  * Select-style methods unpack an sCustomer filter object into a long positional argument list,
  * while insert and update unpack a Customer. The transactional insert and update overloads roll
- * back the caller's transaction and throw when the procedure returns null. Nothing here commits,
- * so committing is always left to the caller.
+ * back the caller's transaction and throw when the procedure returns null. SetActive reads a row
+ * by id and writes it back through Update with only IsActive changed; its transactional overload
+ * also rolls back and throws when the id has no row. Nothing here commits, so committing is
+ * always left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,25 @@
             // returns, null included, goes straight back to the caller.
             return Procedures.SP_Customer_Update(entity.Id, entity.Name, entity.Mail, entity.OpeningBalance, entity.Date, entity.BankName, entity.BankAccountNumber, entity.SalePriceLevel, entity.ShippingMail1, entity.Mobile1, entity.Mobile2, entity.Telephone1, entity.Telephone2, entity.Country, entity.City, entity.Area, entity.Address, entity.CorrespondenceCountry1, entity.CorrespondenceCity1, entity.CorrespondenceArea1, entity.CorrespondenceStreet1, entity.ZipCode1, entity.CorrespondenceCountry2, entity.CorrespondenceCity2, entity.CorrespondenceArea2, entity.CorrespondenceStreet2, entity.ZipCode2, entity.IsActive, entity.CompanyName, entity.PaymentTypeID, entity.ShippingCountry, entity.ShippingCity, entity.ShippingArea, entity.ShippingStreet, entity.ShippingZipCode, entity.ShippingMobile, entity.ShippingTelephone, entity.ShippingMail, entity.ShippingCountry1, entity.ShippingCity1, entity.ShippingArea1, entity.ShippingStreet1, entity.ShippingZipCode1, entity.ShippingMobile1, entity.ShippingTelephone1, entity.DueLimitInDays, entity.AdditionalDiscountPercent, entity.AccountChartId, entity.Activity, entity.Balance);
         }
+
+        /// <summary>
+        /// Sets IsActive on a stored customer and keeps its other fields as they were read. The
+        /// read and the write are two separate calls and Update writes the whole row, so a change
+        /// saved by someone else between them is overwritten.
+        /// </summary>
+        /// <param name="id">id of the customer</param>
+        /// <param name="isActive">state to store</param>
+        /// <returns>object of Customer, or null when the id has no row</returns>
+        public static Customer SetActive(int id, bool isActive)
+        {
+            Customer data = CustomerRepository.GetById(id);
+            if (data == null)
+            {
+                return null;
+            }
+            data.IsActive = isActive;
+            return CustomerRepository.Update(data);
+        }
         #endregion
 
         #region with transaction scope
@@ -354,6 +375,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Sets IsActive on a stored customer, reading and writing inside the caller's transaction.
+        /// </summary>
+        /// <param name="id">id of the customer</param>
+        /// <param name="isActive">state to store</param>
+        /// <returns>object of Customer</returns>
+        public static Customer SetActive(int id, bool isActive, SqlConnection con, SqlTransaction transaction)
+        {
+            Customer data = CustomerRepository.GetById(id, con, transaction);
+            // An id without a row ends the same way as a failed Update: rollback, then throw.
+            if (data == null)
+            {
+                transaction.Rollback();
+                throw new ArgumentNullException("data");
+            }
+            data.IsActive = isActive;
+            return CustomerRepository.Update(data, con, transaction);
+        }
+
         #endregion
 
         #endregion
@@ -367,6 +407,7 @@
         /// </summary>
         /// <param name="Id">Id</param>
         /// <returns>return bool</returns>
+        /// <remarks>To keep the row and only mark the customer inactive, use SetActive.</remarks>
         public static bool Delete(Int32 Id)
         {
             Customer data = Procedures.SP_Customer_Delete(Id);
